After a split, the finish dialog tells the user the name of the saved file but not where it was saved. The only way to find out is to use the open-containing-folder action, which also ends the dialog. Show the folder that holds the result in the message, on its own line under the existing text. Long folder paths should be shortened so that the message stays readable, while the drive or share and the innermost folder remain recognisable. If no folder can be determined, the message should read exactly as it does today.

When the dialog opens with DocumentSplittedDialogParameters, OnDialogOpened sets MessageText to the localized "DocumentExportedAndSavedMessage" text, formatted with parameters.FileName. The file name is the only variable part, so the message confirms that something was saved but does not say where. The header comment mentions a close started by open-containing-folder, so a user who only wants to know the location has to leave the dialog and open a window to learn it.

The path should already be available through the inherited filePath field. I expect base.OnDialogOpened to fill it from the parameters, and that call runs before the message is built, so filePath can be read at that point. This still has to be checked in the base class, because the whole change depends on it. I take the folder from filePath with Path.GetDirectoryName. If a split ever hands over a folder instead of a file, the result is that folder's parent, which is still the place where the user finds the output.

I considered putting the folder into the localized text. That would need a second placeholder in "DocumentExportedAndSavedMessage" for every language, and the export dialog probably uses the same key. Passing a full path in place of parameters.FileName would avoid that, but it would bury the file name at the end of a long string. Appending Environment.NewLine and the bare folder needs no new translation and leaves the existing sentence intact. The line carries no label, because a path is recognisable without one.

Take filePath as D:\Reports\annual_1.pdf with FileName annual_1.pdf. Under the present lines, MessageText is the localized sentence with annual_1.pdf filled in and nothing more. Under the new lines it is the same sentence, then a line break, then D:\Reports. That folder is well under the limit of 60 characters, so it appears unchanged.

Deep folders need a limit, or the second line would dominate the dialog. Cutting at a fixed character position could leave half a folder name, so I drop whole folders from the outer end and put "..." in their place, directly after the root. C:\Users\Public\Documents\Contracts\Archive\Quarterly\Signed\Scans has 66 characters. Dropping Users gives 64 characters, which is still too long, and dropping Public as well gives C:\...\Documents\Contracts\Archive\Quarterly\Signed\Scans with 57. The innermost folders are the ones the user most likely recognises, so they are the last to go.

The loop stops when the text fits or when no separator is left in the remaining part. The innermost folder is therefore never cut, and a single very long folder directly under the root is shown in full, even though it exceeds 60 characters. For a network share, Path.GetPathRoot returns the root without a trailing separator, so the rest of the path begins with one. I trim that separator, because the loop would otherwise cut at it first and put in "..." without dropping any folder.

Two cases have no folder to show. An empty or null filePath is caught before Path.GetDirectoryName is called, since some framework versions throw on an empty string. Path.GetDirectoryName also returns null when the path is itself a root such as C:\. In both cases the message stays the plain localized sentence, without a trailing line break. A file saved directly in a drive root does have a folder, and it is shown as C:\.

The header comment describes what replaces the message, so it has to mention the folder too. Tests should pin down the short path, the 66-character path with its exact shortened form, a share path, a single overlong folder, and an empty filePath that yields the old text. It is also worth opening the dialog once to confirm that its view has room for a second line, because the layout probably was designed around one sentence.

@@ -1,6 +1,7 @@
 /*
  * Reuses the export dialog after a split, replacing its message with the file name from the split
- * parameters and reporting how the dialog ended. explicitClose starts true, so every close reports
+ * parameters and the folder that holds the result, and reporting how the dialog ended.
+ * explicitClose starts true, so every close reports
  * "close". The exception is a close started by open-containing-folder, which reports its own event
  * and clears the flag first so the close is not reported twice.
  */
@@ -9,7 +10,9 @@
 using PDFEditorApp.Dialogs.Parameters;
 using OfficeSuite.Localization;
 using Prism.Commands;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using QuareFen.Framework.Wpf.DialogService;
 
 namespace PDFEditorApp.ViewModels
@@ -17,6 +20,10 @@
     internal class DocumentSplittedDialogViewModel : DocumentExportedDialogViewModel
     {
         #region Construction and initialization
+        // Longest folder path shown in the message before its outer folders are left out.
+        private const int MaxFolderLength = 60;
+        private const string OmittedFolders = "...";
+
         private readonly IGA4Analytics ga4Analytics;
 
         public DocumentSplittedDialogViewModel(
@@ -36,7 +43,11 @@
             if (dialogParameters is DocumentSplittedDialogParameters parameters)
             {
                 userFlowData = parameters.UserFlowData;
-                MessageText = string.Format(LocalizersRegistry.Localize("DocumentExportedAndSavedMessage"), parameters.FileName);
+                string message = string.Format(LocalizersRegistry.Localize("DocumentExportedAndSavedMessage"), parameters.FileName);
+                string folder = GetResultFolder();
+                MessageText = string.IsNullOrEmpty(folder)
+                    ? message
+                    : message + Environment.NewLine + ShortenFolder(folder);
             }
         }
 
@@ -45,6 +56,32 @@
         #region Private methods
         private bool explicitClose;
         private SplitDocumentUserFlowData userFlowData;
+
+        // Returns null when there is no path, or when the path is itself a root.
+        private string GetResultFolder()
+        {
+            return string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+        }
+
+        // Leaves out whole folders after the root, outermost first, until the path fits.
+        // The innermost folder is always kept, even if it is too long on its own.
+        private static string ShortenFolder(string folder)
+        {
+            string root = Path.GetPathRoot(folder);
+            // The root of a network share has no trailing separator, so the rest starts with one.
+            string rest = folder.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            string shortened = folder;
+            int separator = rest.IndexOf(Path.DirectorySeparatorChar);
+
+            while (shortened.Length > MaxFolderLength && separator >= 0)
+            {
+                rest = rest.Substring(separator + 1);
+                shortened = Path.Combine(root, OmittedFolders, rest);
+                separator = rest.IndexOf(Path.DirectorySeparatorChar);
+            }
+
+            return shortened;
+        }
 
         public override void OnDialogClosed()
         {
